Opening a facility's row, scrolling through its tee times, switching to hot deals and switching back loses your place. The row has a single scroll position, and anything reported while only deals are shown is stored as zero, so the full list's position is gone and the deals list never has one. Each of the two lists should keep its own position. Switching should give back the place last left in the list being switched to, or the top the first time. A position reported while the switch is still being carried out must not disturb either list.

The row holds one ScrollPosition for two different lists. OnlyDeals decides which of them the user is looking at, but the position does not follow that choice. SetScrollPosition papers over this: while OnlyDeals is true it stores default, which is zero for a float, whatever the caller passes. That avoids writing a deals offset into the full list's slot, but it does so by destroying what was in the slot.

Take a row whose full list has been scrolled to 300. SetScrollPosition(300) stores 300. After FlipOnlyDeals the flag is true, yet ScrollPosition still reads 300, an offset that means nothing for the shorter deals list. When the deals list reports 120, zero is stored. After flipping back, ScrollPosition reads 0 and the user's place at 300 is gone. Both directions are wrong: the deals list first inherits a foreign offset, and then the full list inherits a zero.

The cause is that two facts share one slot, so I want two slots and a single rule for choosing between them. I add a private float for the full list and one for the deals, and ScrollPosition becomes a view over whichever one OnlyDeals selects, for reading and for writing. It keeps its name, its type, its public getter and its protected setter, so code that reads it compiles as before, and a subclass that assigns it now writes to the list currently selected.

The alternative is to leave ScrollPosition as a stored value and swap it with a saved one inside FlipOnlyDeals. That looks smaller, but it only works if every mode change passes through that method. OnlyDeals has an internal setter, so other code in the assembly can set the flag directly, for instance when building a row. A swap would miss that and leave the wrong position active. Selecting by the flag at the moment of reading cannot get out of step, whoever changes it.

With the same sequence, the new lines behave like this. SetScrollPosition(300) with OnlyDeals false fills the full list's slot. After the flip, ScrollPosition reads 0, because the deals have no position yet. A report of 120 is kept as 120. Flipping back reads 300, and flipping to the deals once more reads 120. The zero substitution in SetScrollPosition has no purpose left, so it goes, and its comment goes with it.

Separate slots do open one hole. FlipOnlyDeals changes the flag first and then invokes FlipOnlyDealsAction, and that order has to stay because the reload must see the new mode. The Android view holder assigns its adapter's items only after FlipOnlyDeals returns, so during the callback the old list is still the one on screen. If it reports its offset of 300 at that point, the flag already says deals, and a plain per-mode setter would file 300 under the deals. Today the zero substitution happens to hide that case in one direction only.

I close it by marking the row as flipping for the duration of the callback and ignoring reported positions meanwhile. Crediting such a report to the outgoing list is tempting, but the row cannot tell whether it comes from the old list or from an owner that is already redrawing, so keeping both remembered values untouched is the safer answer. The mark is cleared in a finally block. If the callback throws, the exception still reaches the caller as it does now, and the row does not stay deaf to later scrolling.

The callback is probably asynchronous in practice, since the view model assigns its Load method to it and fetches items with a task. In that case the mark covers only the synchronous part, up to the return of the delegate. I think that is the right span, because the holder swaps the items straight afterwards and later reports then belong to the new list. It still has to be checked that the view scrolls to ScrollPosition after the swap, because the row can only remember a place and cannot move the list. It also needs checking that a reload hands back the same row, as a freshly built one starts both lists at zero.

Initial state needs no extra work. Both floats begin at zero, so a new row reads zero in either mode. The description at the top of the file speaks of one scroll position and has to say that there are two, and the remark on OnlyDeals should mention that the flag now selects the position as well.

A test should pin the full sequence: 300 in the full list, flip and read 0, report 120 and read 120, flip back and read 300, flip again and read 120. A second test should give the row a FlipOnlyDealsAction that calls SetScrollPosition(300) itself, then confirm that the deals still read 0 afterwards and that the full list still has its own value. A third should use a callback that throws, and check that the exception comes through and that a later SetScrollPosition is stored.

@@ -1,6 +1,7 @@
 /*
  * Holds the state of one facility's expanded row: its item list, a deals-only toggle and a scroll
- * position. Factory methods build single-item rows for the loading, retry and no-tee-times states.
+ * position for the full list and another for the deals list. Factory methods build single-item rows
+ * for the loading, retry and no-tee-times states.
  * Deals narrows the items to hot deals, using the row itself as the comparer so an item instance
  * listed twice is counted once. Toggling OnlyDeals calls back through FlipOnlyDealsAction so the
  * owner can redraw the row.
@@ -13,6 +14,15 @@
 
     public class TeetimeExpandedRow : IEqualityComparer<BaseTeetimeExpandedItem> {
 
+        // The full list and the deals list differ in length, so a position in one means nothing in
+        // the other. Each keeps its own, and ScrollPosition picks one of them.
+        private float allItemsScrollPosition;
+
+        private float dealsScrollPosition;
+
+        // True while FlipOnlyDeals is running its callback
+        private bool isFlipping;
+
         // We use long because this is how Best Available Teetimes Service manage ids
         public long FacilityId { get; internal set; }
 
@@ -24,9 +34,23 @@
         /// </summary>
         public IList<BaseTeetimeExpandedItem> Deals => Items?.Where(x => (x as TeetimeExpandedItem)?.IsHotDeal ?? false).Distinct(this).ToList();
 
-        public float ScrollPosition { get; protected set; }
+        /// <summary>
+        /// The position of the list that OnlyDeals currently selects. It is zero until a position
+        /// has been stored for that list.
+        /// </summary>
+        public float ScrollPosition {
+            get => OnlyDeals ? dealsScrollPosition : allItemsScrollPosition;
+            protected set {
+                if (OnlyDeals) {
+                    dealsScrollPosition = value;
+                } else {
+                    allItemsScrollPosition = value;
+                }
+            }
+        }
 
-        // With this flag, you can request all items or just deals
+        // With this flag, you can request all items or just deals. It also selects which list's
+        // position ScrollPosition reads and writes.
         public bool OnlyDeals { get; internal set; }
 
         // This action helps us to avoid the dependence with TeetimesExpandedViewModel (it is an indirect dependence)
@@ -76,16 +100,29 @@
             return obj.GetHashCode();
         }
 
+        /// <summary>
+        /// Switches between the full list and the deals. ScrollPosition then gives the position last
+        /// stored for the list being switched to.
+        /// </summary>
         public virtual void FlipOnlyDeals() {
-            OnlyDeals = !OnlyDeals;
-            // The flag is flipped before the callback runs, so the reload sees the new mode.
-            FlipOnlyDealsAction?.Invoke(FacilityId);
+            isFlipping = true;
+            try {
+                OnlyDeals = !OnlyDeals;
+                // The flag is flipped before the callback runs, so the reload sees the new mode and
+                // the position that belongs to it.
+                FlipOnlyDealsAction?.Invoke(FacilityId);
+            } finally {
+                isFlipping = false;
+            }
         }
 
         public virtual void SetScrollPosition(float position) {
-            // While only deals are shown, a zero position is stored instead of the caller's
-            // position.
-            ScrollPosition = OnlyDeals ? default : position;
+            // During a flip the outgoing list can still be on screen while OnlyDeals already names
+            // the other one. Storing its position now would file it under the wrong list.
+            if (isFlipping) {
+                return;
+            }
+            ScrollPosition = position;
         }
     }
 }
